ObjectLocker can hold only one object. Code that needs two or more synchronizers at once has to nest lockers. Each one then waits for its own full timeout, so the total wait grows with every object, and every level needs its own check and its own release when a later lock fails.

Let one locker take several objects under a single overall timeout. It should end up holding either all of them or none, and release them together on Dispose. An empty set or a null object should be rejected. Existing single-object use must behave as it does today.

The locker keeps its state in one nullable field, `_lockedObject`, and everything else reads it. `IsLocked` compares it with null, both `CheckLock` methods throw when it is null, and `Dispose` exits the monitor and clears it. That is sound for one object, but a locker has no way to say that it holds two.

A caller who needs two synchronizers therefore creates two lockers. `DeviceSO` already takes `BaseDevice.Synchronizer` with a timeout of 1400 and also tests a separate `localObjLocker`, so needing more than one lock at a time is probably not far-fetched here. Whether those two are actually nested still has to be checked, and I do not want to convert any caller as part of this work.

The trouble with nesting is the time budget. Take objects A and B with a timeout of 1400 ms, where A becomes free after 1000 ms and B is held for much longer. The first locker gets A at 1000 ms, and the second then starts a fresh 1400 ms wait for B. The caller gives up at about 2400 ms, having held A for 1400 ms of that for nothing. With one shared budget, B gets only the remaining 400 ms or so, the attempt ends at about 1400 ms, and A is let go straight away.

The second trouble is the partial result. With nested lockers the caller has to ask each one whether it succeeded, and must make sure that the outer one is disposed when the inner one fails. I want a single answer: after construction, `IsLocked` is true only if every object is held, and otherwise nothing is held. That matches the promise the timed constructor makes in its comment today, where a timeout leaves nothing held and `Dispose` does nothing.

So I turn the field into an array, `_lockedObjects`, which stays null unless the whole set was acquired. The null test then keeps its meaning in `IsLocked` and in both `CheckLock` methods, and the exceptions they throw stay as they are. The two single-object constructors store a one-element array. I considered keeping the single field and adding a second one for the extra objects, but then each of these members would have to consult two pieces of state that could disagree.

The new constructor takes the timeout first and then the objects as a `params` array. The order matters for overload resolution. A call such as `new ObjectLocker(this.BaseDevice.Synchronizer, 1400)` cannot bind to it, because a `Synchronizer` does not convert to `int`, so it still reaches the constructor it uses now. An overload taking an object array first would have been riskier, since an array passed as the lock object itself would silently change meaning.

Acquisition goes through the objects in the given order and counts how many are held. Before each `Monitor.TryEnter` I work out what is left of the timeout from a `Stopwatch`. Once the budget is spent the remainder is 0, which still gives each further object one immediate attempt, so a free object is not refused merely because an earlier one was slow. A timeout of 0 stays 0 throughout, and `Timeout.Infinite` stays infinite. Any other negative value is passed through unchanged, so `Monitor.TryEnter` rejects it just as it does for a single object, instead of my clamping it to 0 and hiding the mistake.

The decision to keep or release sits in a `finally` block. A timeout is one way to stop halfway, but a wait can also end in an exception, for instance when the thread is interrupted. The caller then never receives an instance to dispose, so any monitors already entered would stay locked for good. With the `finally` block, both cases undo exactly the first `lockedCount` objects, and only a complete set is stored in the field.

Release runs in reverse order of acquisition, both for the rollback and in `Dispose`, through one small helper. `Dispose` still clears the field only after the exits have succeeded, as now, so disposing on the wrong thread throws at the first exit and leaves the locker marked as locked. Listing the same object twice is harmless, because monitors are re-entrant: it is entered twice and exited twice.

I copy the passed array before locking. Without the copy, a caller who reuses or alters the array while the locker is alive could make `Dispose` exit the wrong object and leave the right one locked. Null elements are looked for in that copy before anything is locked, and an empty list gets an `ArgumentException`, because a locker that reports itself locked while holding nothing would be misleading.

Taking all or nothing does not remove the need for a consistent order. Two threads that ask for the same objects in opposite orders with a finite timeout block each other only until one gives up, but with `Timeout.Infinite` they can deadlock. I say so in the doc comment. Sorting the objects internally is not an option I like, since plain objects have no dependable order to sort by.

Tests should hold B on another thread, ask for A and B with a short timeout, and check that `IsLocked` is false and that a third thread can enter A at once. They should also check that both objects are free after `Dispose` and that a second `Dispose` does nothing. The total wait should stay near one timeout when both objects are contended, and a null element should leave the objects before it unlocked. A single-object case with and without a timeout should confirm that the old constructors still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorvoZo.Oss.Devices;
@@ -16,8 +17,8 @@
 /// </summary>
 public sealed class ObjectLocker : IDisposable
 {
-	// object locked by constructor
-	private object? _lockedObject;
+	// objects locked by constructor in locking order, null if the lock is not held
+	private object[]? _lockedObjects;
 
     #region Constructor/Destructor
 
@@ -34,11 +35,11 @@
             throw new ArgumentNullException("objToLock", "object for locking must not be null!");
         }
 
-        // On timeout nothing is held and _lockedObject stays null. Callers must check IsLocked or
+        // On timeout nothing is held and _lockedObjects stays null. Callers must check IsLocked or
         // CheckLock, and Dispose then does nothing.
         if (Monitor.TryEnter(objToLock, timeout))
         {
-	        _lockedObject = objToLock;
+	        _lockedObjects = new object[] { objToLock };
         }
     }
 
@@ -56,7 +57,55 @@
 
         // Blocks until the lock is acquired, with no upper bound.
         Monitor.Enter(objToLock);
-        _lockedObject = objToLock;
+        _lockedObjects = new object[] { objToLock };
+    }
+
+    /// <summary>
+    /// Locks all passed objects or none of them. The objects are locked in the given order and share one timeout.
+    /// Use the same order everywhere: with Timeout.Infinite, different orders can end in a deadlock.
+    /// </summary>
+    /// <param name="timeout">Lock timeout for all objects together.</param>
+    /// <param name="objsToLock">Objects that should be locked. At least one is needed and none may be null.</param>
+    public ObjectLocker(int timeout, params object[] objsToLock)
+    {
+        if (objsToLock == null)
+        {
+            throw new ArgumentNullException("objsToLock", "objects for locking must not be null!");
+        }
+        if (objsToLock.Length == 0)
+        {
+            throw new ArgumentException("at least one object for locking is needed!", "objsToLock");
+        }
+
+        // Own copy, so Dispose releases exactly what was locked even if the caller alters the array.
+        object[] objects = (object[])objsToLock.Clone();
+        if (Array.IndexOf(objects, null) >= 0)
+        {
+            throw new ArgumentNullException("objsToLock", "object for locking must not be null!");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int lockedCount = 0;
+        try
+        {
+            while (lockedCount < objects.Length
+                && Monitor.TryEnter(objects[lockedCount], RemainingTimeout(timeout, elapsed)))
+            {
+                lockedCount++;
+            }
+        }
+        finally
+        {
+            // Also reached when a wait throws: an incomplete set is never kept.
+            if (lockedCount == objects.Length)
+            {
+                _lockedObjects = objects;
+            }
+            else
+            {
+                ReleaseLocks(objects, lockedCount);
+            }
+        }
     }
     #endregion
 
@@ -64,7 +113,7 @@
     /// Just returns if the object was locked for synchro purpose or not.
     /// </summary>
     /// <returns>true: Is Locked, false: Not locked</returns>
-    public bool IsLocked() => _lockedObject != null;
+    public bool IsLocked() => _lockedObjects != null;
 
 	/// <summary>
 	/// Check the synchro locker and throws exception in case it is not locked, i.e. when the object is being used by another
@@ -72,7 +121,7 @@
 	/// </summary>
 	public void CheckLock()
     {
-        if (_lockedObject == null)
+        if (_lockedObjects == null)
         {
             throw new ObjectLockerException("ObjectLocker - the object is not locked!");
         }
@@ -85,7 +134,7 @@
 	/// <param name="exc">exception to be thrown in case of missing lock</param>
 	public void CheckLock(Exception exc)
     {
-        if (_lockedObject == null)
+        if (_lockedObjects == null)
         {
             // The given exception instance is thrown as passed.
             throw exc;
@@ -100,10 +149,25 @@
         // Only releases a lock this instance acquired, and a second Dispose does nothing.
         // Monitor.Exit must run on the thread that entered, or it throws
         // SynchronizationLockException.
-        if (_lockedObject != null)
+        if (_lockedObjects != null)
         {
-            Monitor.Exit(_lockedObject);
-            _lockedObject = null;
+            ReleaseLocks(_lockedObjects, _lockedObjects.Length);
+            _lockedObjects = null;
         }
     }
+
+    // Releases the first count objects in reverse locking order.
+    private static void ReleaseLocks(object[] objects, int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Monitor.Exit(objects[i]);
+        }
+    }
+
+    // Timeout.Infinite and 0 never shrink; other negative values are left for Monitor.TryEnter() to reject.
+    private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+    {
+        return timeout <= 0 ? timeout : (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+    }
 }
